Awaiting FetchFirmware does not wait for the firmware information. The request is only started, and the returned task completes straight away. FirmwareUrl is filled in later, sometimes after several retries. Code that awaits the call and then reads FirmwareUrl still sees the old or default value. Any failure also surfaces only inside a detached callback.

The awaited call should finish only once the request and all of its retries are done, with FirmwareUrl already set when a result was obtained. The retry limits, the empty-body and parse-failure handling, and the error-delegate behaviour must stay as they are.

Today StartWebRequest is declared async and returns a Task, but its body only creates an HttpWebRequest and calls BeginGetResponse with an async lambda. Nothing in the method is awaited, so the returned task is complete as soon as BeginGetResponse returns. All the real work happens later on a callback thread: EndGetResponse, the status check, deserialization, and the call to the success delegate. That later work is the only thing that sets FirmwareUrl.

So `await StartWebRequest<JsonFirmware>(...)` in FetchFirmware gives the caller no ordering guarantee. The program awaits FetchFirmware in two places and, in the speaker view model, exposes FirmwareUrl straight through as a property. The settings screen gets by only because it also listens for PropertyChanged on FirmwareUrl. Any reader that relies on the await gets the initial `new JsonFirmware()` or whatever an earlier fetch left there.

The retries have the same defect. Both retry branches do `await StartWebRequest(url, success, error, ++retryCounter); return;`, and that inner call also returns as soon as its own BeginGetResponse is issued. The await looks like it chains the attempts, but each one is fire-and-forget. The async lambda handed to BeginGetResponse is an async void delegate, so nothing ever observes its completion.

I want StartWebRequest to actually await the response, and to repeat attempts in a loop instead of recursion. The method then has one logical lifetime: its task completes after the final attempt has either called success, called error, or given up. The signature stays the same, including the optional retryCounter, so FetchFirmware and anything else calling it keep compiling.

To await the response I wrap the existing Begin/End pair in a small private helper that uses Task.Factory.FromAsync with BeginGetResponse and EndGetResponse. It casts the result to HttpWebResponse with `as`, the same way the callback does now. FromAsync lives in System.Threading.Tasks, which is already imported, and HttpWebRequest is already used here. An obvious alternative is to keep the callback and signal a TaskCompletionSource from a finally block. That would fix the outer task too, but it would keep the async void lambda and the recursive pseudo-awaits, which are hard to follow. The loop expresses "try again" directly.

The loop is a `while (true)` whose body creates the request, runs the same try/using/status-check/parse logic as before, and ends with a `return`. The only way to go round again is an explicit `continue`. Both former `await StartWebRequest(...); return;` pairs become `++retryCounter; continue;`. Every other path falls through to the `return` after the try/catch: a non-OK status that calls error, a successful parse that calls success, a parse failure at the limit, or an exception caught and passed to error. Leaving the try and the using with `continue` disposes the current response before the next request, whereas the old code held the response open while it started the next request.

The retry arithmetic must not change, so I compare it against the old recursion. Before, each retry passed `++retryCounter` into a fresh call, so the next attempt saw the counter one higher. Now the same local is incremented in place before `continue`, and the next pass sees exactly that value. The guards `response.ContentLength >= 0 && response.ContentLength <= 1 && retryCounter < RETRY_LIMIT` and `retryCounter < RETRY_LIMIT` in the SerializationException handler stay untouched. So do the comments describing them: -1 is not retried, counters 0 to 4 trigger another request, and at 5 isParsed becomes true with objResponse null.

Take a first example: a server that always answers 200 with ContentLength 0. Under the current code, FetchFirmware's task completes at once. Attempts with counters 0 through 4 each fire another request. The attempt at 5 skips the length retry, hits the parse, and presumably ends with objResponse null, so success is never called. Six requests go out in total, all after the caller has moved on. Under the new loop, the same six requests go out with the same counters and success is still not called. The difference is that FetchFirmware's task completes only after the sixth response is handled, and FirmwareUrl is untouched, as the FetchFirmware comment promises.

A second example: the first response has ContentLength 0, and the second has a valid firmware JSON body. Today the caller's await returns before either request has answered, and FirmwareUrl is set later from a callback. With the loop, the first pass increments retryCounter to 1 and continues. The second pass parses the body and calls success, which sets FirmwareUrl and raises PropertyChanged. Only then does the method return, so a caller that reads FirmwareUrl right after the await gets the new value.

Error handling has to stay equivalent. In the old callback, EndGetResponse sat inside the try, so transport failures and non-success statuses thrown as WebException went to the error delegate. Now the awaited helper runs inside the same try, so those exceptions still reach the same catch. The explicit non-OK branch still builds the same "Server error (HTTP {0}: {1})." message. Exceptions from success, or from error on the non-OK branch, are still caught by the same catch, because those calls remain inside the try. FetchFirmware passes null for error, so failures are still swallowed, and its task now completes normally after a failed fetch rather than before it.

I deliberately leave `WebRequest.Create(url)` outside the try, as it is today, so that a failure creating the request still escapes StartWebRequest instead of going to the error delegate. For FetchFirmware this cannot really happen, because the URL always starts with the fixed http prefix and `new Uri(url)` has already validated it. The rest of the parsing block is unchanged: the serializer is still created per attempt, and the final `(T)objResponse` cast and null check are kept. That keeps the scope to control flow.

Callers will notice one other thing besides the timing. Because StartWebRequest now awaits without ConfigureAwait, the code after the await resumes on the caller's synchronization context when one exists. So the success delegate, and with it the FirmwareUrl setter and its PropertyChanged event, will probably run on the calling UI thread rather than a thread-pool callback thread. The settings screen's handler shows an upgrade dialog from that event, so this should help it. Whether it currently marshals to the UI thread itself still has to be checked, but marshalling twice is harmless.

The header comment at the top of the class says StartWebRequest deserializes "in its callback", which stops being true. I reword it to say the response is awaited, that empty or unreadable bodies are requested again, and that the returned task completes after the last attempt. I also extend the FetchFirmware comment to say that awaiting it waits for the request and any retries.

A test should pin down three things. First, after `await FetchFirmware(model)` against a server returning valid JSON, FirmwareUrl already holds the parsed object. Second, a server returning 0-byte bodies receives exactly six requests and FirmwareUrl keeps its previous value. Third, a body that fails to parse once and then succeeds still yields success, with the await completing only after that second response.

@@ -1,8 +1,10 @@
 /*
  * Fetches firmware and model information for a speaker and exposes it as change-notifying
  * properties. FetchFirmware builds a per-model URL and passes it to StartWebRequest.
- * StartWebRequest sends the request and, in its callback, deserializes the JSON body and hands it
- * to a success delegate that sets FirmwareUrl. Capabilities is derived from Models and the
+ * StartWebRequest awaits the response, deserializes the JSON body and hands it to a success
+ * delegate that sets FirmwareUrl. Empty or unreadable bodies are requested again, and the
+ * returned task completes only after the last attempt, so awaiting FetchFirmware waits until
+ * FirmwareUrl has been set or the attempts have given up. Capabilities is derived from Models and the
  * speaker's model, so it depends on FetchModels having filled Models.
  */
 using System;
@@ -51,18 +53,21 @@
 			var url = FWURLSTART + model + FWURLEND;
 			var uri = new Uri(url);
 			// No error delegate is passed, so if a request fails FirmwareUrl keeps its previous
-			// value.
+			// value. Awaiting this returns only once the request and any retries are done.
 			await StartWebRequest<JsonFirmware>(url, obj => FirmwareUrl = obj, null);
 		}
 
 		private static async Task StartWebRequest<T>(String url, Action<T> success, Action<Exception> error, int retryCounter = 0)
 		{
-			var http = WebRequest.Create(url) as HttpWebRequest;
-			http.BeginGetResponse(async ar =>
+			// Each pass sends one request. A pass that needs another attempt increments
+			// retryCounter and continues; every other outcome ends the loop, so the returned
+			// task completes only after the last attempt has been handled.
+			while (true)
 			{
+				var http = WebRequest.Create(url) as HttpWebRequest;
 				try
 				{
-					using (var response = (ar.AsyncState as HttpWebRequest).EndGetResponse(ar) as HttpWebResponse)
+					using (var response = await GetHttpResponseAsync(http))
 					{
 						if (response.StatusCode != HttpStatusCode.OK)
 						{
@@ -78,8 +83,8 @@
 							// retried, so only 0- or 1-byte bodies start a new request.
 							if (response.ContentLength >= 0 && response.ContentLength <= 1 && retryCounter < RETRY_LIMIT)
 							{
-								await StartWebRequest(url, success, error, ++retryCounter);
-								return;
+								++retryCounter;
+								continue;
 							}
 
 							Boolean isParsed = false;
@@ -105,8 +110,8 @@
 
 							if (!isParsed)
 							{
-								await StartWebRequest(url, success, error, ++retryCounter);
-								return;
+								++retryCounter;
+								continue;
 							}
 
 							// A body still unreadable at the retry limit gives no result.
@@ -125,7 +130,16 @@
 						error(ex);
 					}
 				}
-			}, http);
+				return;
+			}
+		}
+
+		private static async Task<HttpWebResponse> GetHttpResponseAsync(HttpWebRequest http)
+		{
+			// Wraps the Begin/End pair so the response can be awaited; failures from
+			// EndGetResponse surface as exceptions from the await.
+			var response = await Task.Factory.FromAsync<WebResponse>(http.BeginGetResponse, http.EndGetResponse, null);
+			return response as HttpWebResponse;
 		}
 
 		public JsonModels Models
